The code that builds the property bags for a credential indication is harder to read than its job requires. The source properties are filled in two different ways, with a null check on the current credential that comes only after that credential has already been used. The list of changed values goes through an intermediate object whose only role is to carry the old value along, and the fixed credential fields repeat the same long construction five times. Please make these parts concise and consistent, with the same keys, values and order as today, so that the rules are easy to review.

GetSourceInstanceProperties starts a PropertyBag with InstanceType and ID through a collection initializer, and then sets Name, CredentialType and CredentialOwner through the indexer inside an `if (_credential != null)` block. That check protects nothing, because the initializer has already read `_credential.ID`. A null credential would fail there, before the check is reached. The block only suggests that a credential may be absent, and it splits five plain assignments over two styles.

All five entries can sit in one object initializer. I choose index initializers, `["Name"] = _credential.Name`, over the brace pairs that call Add. Name, CredentialType and CredentialOwner are already set through the indexer, so they keep the same setter, including when a value such as the owner is null. For InstanceType and ID the switch from Add to the indexer makes no difference, since the bag is new and the keys are distinct. The separate condition on `_previousCredential` is a real one and stays as it is.

The changed-values code has a different problem. It calls Join with two identical key selectors and a result selector that builds an anonymous type with Key, OriginalValue and Value. The Where then compares the two values, and ToDictionary goes back to the key and the old value. The old key/value pair already holds everything the dictionary needs, so the anonymous type exists only because method syntax has to carry both sides into the filter. A query expression keeps both range variables in scope, so I can write `join`, then `where !Equals(previous.Value, current.Value)`, then `select previous`. This is still an inner join on the key with the same static Equals, so the comment above it remains correct.

GetNotEncryptedProperties repeats `yield return new KeyValuePair<string, object>` for ID, Name, Description, CredentialType and Owner, and once more in a loop over the stored properties. A dictionary with index initializers states the five fixed fields as a small table, and Concat appends the stored properties after filtering out the encrypted ones. The Owner key differs from the CredentialOwner key in the outer bag. That looks odd, but consumers may depend on it, so I keep it.

The tempting next step is to put the stored properties in the same dictionary, and I decide against it. A stored property could share a name with a fixed field. Suppose an unencrypted stored property is called Name, and both it and the fixed Name are "a" before and after. Today the join yields four pairs with equal values, the filter drops them all, and the result is empty. Using Add for everything would throw on the duplicate key, and using the indexer would silently hide the fixed field. Concat keeps both entries, so the result is still empty. A short comment in the method should record this reason.

For an ordinary update, take Name "a" before and "b" after, with every other value unchanged. The present code pairs the two Name entries, finds that they differ and returns a bag with Name set to "a". The new query selects the previous Name pair and returns the same bag. If only an encrypted property changes, both forms filter it out before the join and the bag is empty.

One detail does shift. The present method is an iterator, so nothing is read until the join enumerates it. Afterwards the fixed fields are read when the method is called, and only the stored properties are filtered lazily. Both calls happen immediately before ToDictionary consumes the query, so the values should be the same. The comment about laziness would no longer be fully true and has to go. I also assume that `credential.Properties` is probably an ordinary in-memory collection, for which adding Select after Where is harmless; that is worth confirming.

The credential data access code creates these indications for created, modified and deleted credentials, and none of those constructor calls need to change. Tests should pin down the five outer keys, including a null owner, and an update where only Name changes. They should also cover a key present on one side only, an encrypted change that stays out of the bag, and the stored property that shares the name of a fixed field.

@@ -65,16 +65,12 @@
         {
             var properties = new InformationService.Contract2.PropertyBag
             {
-                {"InstanceType", "Orion.Credential"},
-                {"ID", _credential.ID}
+                ["InstanceType"] = "Orion.Credential",
+                ["ID"] = _credential.ID,
+                ["Name"] = _credential.Name,
+                ["CredentialType"] = _credential.CredentialType,
+                ["CredentialOwner"] = _credential.CredentialOwner
             };
-
-            if (_credential != null)
-            {
-                properties["Name"] = _credential.Name;
-                properties["CredentialType"] = _credential.CredentialType;
-                properties["CredentialOwner"] = _credential.CredentialOwner;
-            }
 
             if (_previousCredential != null)
             {
@@ -91,16 +87,12 @@
             // those whose values differ (static Equals also handles nulls), and the dictionary
             // maps each remaining key to its old value. Example: Name "a" before and "b" after,
             // with Description unchanged, gives {Name: "a"}.
-            var previousProperties = GetNotEncryptedProperties(_previousCredential).Join(
-                GetNotEncryptedProperties(_credential), kvp => kvp.Key, kvp => kvp.Key,
-                (orig, upd) =>
-                    new {
-                        orig.Key, 
-                        OriginalValue = orig.Value,
-                        Value = upd.Value
-                    })
-                .Where(values => !Equals(values.OriginalValue, values.Value))
-                .ToDictionary(values => values.Key, values => values.OriginalValue);
+            var changedProperties =
+                from previous in GetNotEncryptedProperties(_previousCredential)
+                join current in GetNotEncryptedProperties(_credential) on previous.Key equals current.Key
+                where !Equals(previous.Value, current.Value)
+                select previous;
+            var previousProperties = changedProperties.ToDictionary(p => p.Key, p => p.Value);
 
             return new InformationService.Contract2.PropertyBag(previousProperties);
         }
@@ -112,17 +104,19 @@
         /// </summary>
         private static IEnumerable<KeyValuePair<string, object>> GetNotEncryptedProperties(CredentialEntity credential)
         {
-            // The sequence is lazy and is produced only when the join enumerates it.
-            yield return new KeyValuePair<string, object>("ID", credential.ID);
-            yield return new KeyValuePair<string, object>("Name", credential.Name);
-            yield return new KeyValuePair<string, object>("Description", credential.Description);
-            yield return new KeyValuePair<string, object>("CredentialType", credential.CredentialType);
-            yield return new KeyValuePair<string, object>("Owner", credential.CredentialOwner);
-            
-            foreach (var property in credential.Properties.Where(p => !p.Encrypted))
+            var fixedProperties = new Dictionary<string, object>
             {
-                yield return new KeyValuePair<string, object>(property.Name, property.Value);
-            }
+                ["ID"] = credential.ID,
+                ["Name"] = credential.Name,
+                ["Description"] = credential.Description,
+                ["CredentialType"] = credential.CredentialType,
+                ["Owner"] = credential.CredentialOwner
+            };
+
+            // Appended rather than merged, because a stored property may share a fixed field's name.
+            return fixedProperties.Concat(credential.Properties
+                .Where(p => !p.Encrypted)
+                .Select(p => new KeyValuePair<string, object>(p.Name, p.Value)));
         }
     }
 }
